The shape collection defines stacking order, with index 0 at the bottom, but offers no way to change that order by object data. To raise a shape, a caller must find its index itself, or remove and re-add the shape, so observers briefly see it disappear.

Callers should be able to send a shape to the front or back, or one step either way, by its object data. They should also be able to send a group to the front or back with its internal order kept. Each call should report whether anything moved, and stay silent when nothing did.

The collection treats position as depth: the last item is the top shape and item 0 is the bottom one. It can tell a caller which shape is on top and remove a shape by its object data, but it has no operation that restacks one. That is an odd gap for a type whose whole point is order, because "bring this to the front" is the most natural thing to ask of it.

What a caller can do today is work around it. One route is RemoveEqualsData followed by Add, which ends in the right order but produces a Remove notification and then an Add. Between the two, the shape is gone, so a listener that drops a selection or tears down a visual on removal would react to something that is only a reorder. The other route is the inherited Move, which raises a single Move notification but takes raw indices, so each caller has to look up the index and get the bounds right.

Those bounds matter. If the lookup finds nothing, the index is negative, which is why RemoveEqualsData tests nIndex >= 0, and Move throws on it. Stepping the top shape up by one is worse: Move takes the item out first and then inserts at a position past the end, so it throws with the shape already lost. Moving an item to its own index does not throw, but still raises a notification for nothing. I want these three cases settled once, inside the collection.

So everything goes through one private helper, MoveShape. It returns false for a negative source, a target below 0 or above the top index, or equal positions, and otherwise calls Move and returns true. The source needs no upper check, because it always comes from a lookup or from a loop over valid indices. The top position is now wanted in several places, so I give it a private property, TopIndex, and let TopShape read through it. TopShape still checks HasShape first, so its result is the same as before.

The four single-shape operations are then very small. They take a DesignObject and carry the EqualsData suffix, as RemoveEqualsData does, and they act on the first match. To front targets TopIndex, to back targets 0, and the two step operations target the index plus or minus one. With no match, a forward step asks for -1 to 0 and a backward step for -1 to -2, and the helper refuses both because the source is negative.

Take a stack of A, B, C, D from bottom to top. To bring B to the front at present, removing and adding gives A, C, D, B with two notifications and a moment when the stack is A, C, D. With the new operation, B goes from index 1 to 3, the result is the same A, C, D, B, and there is one Move notification. Asking for D to go forward gives a target of 4 against a top index of 3, so the call returns false and the stack is untouched.

Groups need more care, because repeating the single operation over a selection makes the outcome depend on the order of the selection. I walk this collection rather than the group. For the front I go from the top down and fill targets from TopIndex downwards; for the back I go from 0 upwards and fill targets from 0. A shape never moves past indices that are still to be visited, so one pass is enough, and indexing instead of enumerating means the moves do not invalidate the loop.

With A, B, C, D and a group holding C and A in either order, the front walk skips D, moves C from 2 to 3 giving A, B, D, C, skips B, then moves A from 0 to 2. The result is B, D, A, C, and A is still below C. If the group is already the top of the stack, each target equals its source, nothing is raised and the call returns false.

For membership in a group I use Contains, which relies on the collection's default equality, in line with the existing group Remove that hands each shape to base.Remove. Matching by object data there would make the two group operations disagree about what a group is. Shapes in the group that are not in this collection have no effect, and a null group returns false.

ArrayOfAreaShape and ArrayOfOutShape both derive from this class, so they gain the operations without any change of their own. It still has to be checked that neither already declares a method with one of these names, since that would cause a hiding warning. It is also worth checking that collection-changed listeners handle the Move action, as code that has only met Add and Remove probably ignores it.

Tests should pin the resulting order, the returned value and the notifications together. The useful cases are a shape in the middle, the top shape stepped forward, the bottom shape stepped backward, an object with no match, and an empty collection. For groups, I would cover a non-adjacent pair given in reverse order, towards both ends, and a group already in place, which must raise nothing at all.

@@ -2,6 +2,7 @@
  * Holds shapes in an ordered, observable collection where index 0 is the bottom and the last item
  * is the top. Lookups match shapes by their object data through EqualsObjectData rather than by
  * reference. The back and front queries split the collection around the first matching shape.
+ * The restacking methods change only the order and raise one Move change per shape that moves.
  */
 using TELRIVIA.MLV5.Common.Design.Data;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 namespace TELRIVIA.MLV5.Common.Design.UI.View.Shapes {
     public class ArrayOfShape<T> : ObservableCollection<T> where T : ShapeBase {
         public bool HasShape { get { return Count > 0; } }
-        public T TopShape { get { return !HasShape ? default(T) : this[Count - 1]; } }
+        private int TopIndex { get { return Count - 1; } }
+        public T TopShape { get { return !HasShape ? default(T) : this[TopIndex]; } }
         public T BottomShape { get { return !HasShape ? default(T) : this[0]; } }
 
         /// <summary>
@@ -52,6 +54,28 @@
         }
 
         /// <summary>
+        /// Moves the first match above every other shape. Like the three moves below, it returns
+        /// false and raises nothing when no shape matches or the order would not change.
+        /// </summary>
+        public bool BringToFrontEqualsData(DesignObject oObjectData) {
+            return MoveShape(IndexOfEqualsData(oObjectData), TopIndex);
+        }
+
+        public bool SendToBackEqualsData(DesignObject oObjectData) {
+            return MoveShape(IndexOfEqualsData(oObjectData), 0);
+        }
+
+        public bool BringForwardEqualsData(DesignObject oObjectData) {
+            int nIndex = IndexOfEqualsData(oObjectData);
+            return MoveShape(nIndex, nIndex + 1);
+        }
+
+        public bool SendBackwardEqualsData(DesignObject oObjectData) {
+            int nIndex = IndexOfEqualsData(oObjectData);
+            return MoveShape(nIndex, nIndex - 1);
+        }
+
+        /// <summary>
         /// Removes each given shape using the base collection's equality, not object data; a null
         /// argument is ignored.
         /// </summary>
@@ -62,6 +86,39 @@
             foreach (T oShape in oShapes) {
                 base.Remove(oShape);
             }
+        }
+
+        /// <summary>
+        /// Moves the given shapes above all others and keeps their order in this collection. They
+        /// are found by the base collection's equality, as in Remove; returns whether any moved.
+        /// </summary>
+        public bool BringToFront(ArrayOfShape<T> oShapes) {
+            if (oShapes == null)
+                return false;
+
+            bool bMoved = false;
+            int nTarget = TopIndex;
+            for (int i = TopIndex; i >= 0; i--) {
+                if (oShapes.Contains(this[i]))
+                    bMoved |= MoveShape(i, nTarget--);
+            }
+            return bMoved;
+        }
+
+        /// <summary>
+        /// The counterpart of BringToFront: moves the given shapes below all others.
+        /// </summary>
+        public bool SendToBack(ArrayOfShape<T> oShapes) {
+            if (oShapes == null)
+                return false;
+
+            bool bMoved = false;
+            int nTarget = 0;
+            for (int i = 0; i < Count; i++) {
+                if (oShapes.Contains(this[i]))
+                    bMoved |= MoveShape(i, nTarget++);
+            }
+            return bMoved;
         }
 
         /// <summary>
@@ -94,5 +151,17 @@
             }
             return oShapes;
         }
+
+        /// <summary>
+        /// Moves one shape and returns true; a missing source, a target outside the collection or
+        /// an unchanged position returns false and raises nothing.
+        /// </summary>
+        private bool MoveShape(int nFrom, int nTo) {
+            if (nFrom < 0 || nTo < 0 || nTo > TopIndex || nFrom == nTo)
+                return false;
+
+            this.Move(nFrom, nTo);
+            return true;
+        }
     }
 }
